The dictionary walk is written out three times: the plain separator walk, the walk over final transitions, and the combined one. Each copy carries its own stack buffers, prefix copying, pop-and-advance loop and reporting rule, and the copies differ only in when the callback fires and whether a separator stops a branch. Any change to the traversal has to be made three times and kept in step by hand. I want one shared walk behind all three public methods. Signatures, callback lengths, call order and early stopping must stay exactly as they are today.

The class offers three public ways to walk the automaton from a given transition: ProcessToTransition, ProcessToFinalTransitions and ProcessToTransitionOrFinalTransition. Each long overload builds the same machinery from scratch. It allocates a byte buffer of MaxDepth entries for the characters and a pointer stack of MaxDepth entries for the transitions. It copies previousDataCount bytes of the prefix into the character buffer, pushes the start transition, and loops until the stack is empty. In every pass it saves the current character, maybe calls the action, then either follows the transition to the next state or pops finished transitions and steps to the next sibling four bytes further on.

The pop-and-advance part is the same in all three bodies, down to the comments. Only two things differ. The first is whether a transition labeled with a given byte ends its branch. The second is whether a final transition fires the callback. ProcessToTransition stops at the separator and reports only there, with the separator cut from the length. ProcessToFinalTransitions never stops early and reports every final transition. The combined method does both, with the rule that the action runs once per transition and the separator is cut only when the branch ends.

That duplication is the weakness. The traversal is subtle: the character buffer and the stack have to move together, the inner while pops only transitions that are last in their state, and the sibling step writes back into the top stack slot. A future fix to any of it would have to land three times. The copies would drift, and nothing in the code would catch it. The comment about the MaxDepth-sized buffers already sits on only one of the three copies, so the file has started to drift.

The combined method is already the general case. Its condition `ended || ToFinalState(transition)` together with `ended ? ln - 1 : ln` covers both simpler methods once each half can be switched off. So I mean to turn its body into one private walker with two switches. stopAtSeparator says whether a transition labeled separator ends its branch. reportFinal says whether final transitions fire the action. The line that decides `ended` becomes `stopAtSeparator && *transition == separator`, and the report condition becomes `ended || (reportFinal && ToFinalState(transition))`. The rest of the loop stays as it is, including `!ended && FollowTransitionIfValid(ref transition)`.

The three public long overloads keep their signatures and shrink to a single forwarding call each. ProcessToTransition passes true, its separator and false. ProcessToFinalTransitions passes false, a dummy separator of 0 and true. The combined method passes true, its separator and true. previousData, previousDataCount and action pass through unchanged.

I choose two booleans over a sentinel separator value, such as treating 0 as "no separator", because the label is a raw byte and any byte value could in principle label a transition. With a sentinel, ProcessToFinalTransitions would start stopping on that byte. With the flag off, `ended` is false for every transition whatever the separator holds, so the dummy 0 is never compared. An int parameter with -1 for "none" would also work, but it would mix an int with the byte label in the comparison and hide the intent in a magic value. Two named flags say what the call wants.

I also weigh passing a predicate delegate into the walker. That costs an indirect call on every transition of what is probably the hottest loop in lemmatization, only to express two fixed rules. The booleans are checked with plain branches, and the JIT handles them cheaply. A shared helper that takes already stackalloc'ed buffers from each caller would keep three allocation sites and three prefix copies, which is part of what I want gone. The walker owns its buffers, and since the buffers live only during the walk, allocating them one frame deeper changes nothing for callers.

Now the check that behaviour does not move. For ProcessToTransition the old body computed `ended = *transition == processToTransition`, called the action only when ended, with `(int)(dataPtr - data) - 1`, and followed only when not ended. In the walker with stopAtSeparator true and reportFinal false, `ended` is computed the same way and the report condition reduces to `ended`. The length is `ln - 1` because ended is true, and the follow condition is the same text. For ProcessToFinalTransitions the old body reported on `ToFinalState(transition)` with the full length and followed whenever `FollowTransitionIfValid` succeeded. With stopAtSeparator false, `ended` is always false, so the report condition reduces to `ToFinalState`, the length is `ln`, and `!ended && ...` reduces to the plain follow.

A concrete case: a state path spells "ab>x", separator '>', no prefix. ProcessToTransition today saves 'a', 'b' and '>', sees ended on '>', and calls the action with a length of 3 - 1 = 2, so the callback reads "ab". It does not follow '>'. In the walker the same pass gives `ended` true, ln 3, and the same call with 2. ProcessToFinalTransitions over the same path never treats '>' specially. If 'x' is final it calls the action once with length 4, "ab>x", both today and with stopAtSeparator false.

A second case covers a transition that is both the separator and final, in the combined method. Today the action runs once with ln - 1 and the transition is not followed. The walker gives the same result, because `ended` short-circuits the condition and the length choice is unchanged. In ProcessToFinalTransitions the same transition reports the full length including '>' and is then followed, as today, because `ended` stays false.

Early stopping is preserved. Each body returned from the method as soon as the action gave false, and the walker does the same, ending the only frame that does work. A null action still lets the walk run through without calls, as before. The prefix rules stay too: a null previousData or a count of 0 copies nothing, and otherwise the count of bytes goes in front and is included in every reported length. The lemmatizer calls each of the three methods, and the tests call ProcessToTransition with a three-byte stem and ProcessToFinalTransitions with a five-byte prefix. All of those arrive at the walker with the same arguments they pass today.

The comments have to travel with the code. The note that both buffers hold MaxDepth entries without bounds checks belongs on the walker now, since that is the only place left that allocates them. The same goes for the explanation of the `- 1` on a separator and the note that final transitions do not stop the descent. I merge those into the comments around `ended` and the report condition, so each names the flag it depends on. The combined method's remark about running the action once when both conditions hold is folded into the same comment. Inside the walker the local dataPtr still shadows the field, as in all three old bodies, and FollowTransitionIfValid still reads the field.

Tests should pin what the forwarding must not change. The existing dictionary test expects OutputDictionary to report 180 words, and the prefix tests compare exact strings. Those already cover the plain walks. I would add one case where a word contains the separator byte and is walked with ProcessToFinalTransitions, to prove the dummy separator never stops that walk. Another case should have a transition that is both final and the separator under the combined method, to prove the action fires exactly once with the separator cut off. A callback that returns false after the first word should still end each of the three walks right away.

@@ -359,6 +359,61 @@
     public unsafe void ProcessToTransition(byte* transitionPtr, byte processToTransition,
       byte[] previousData, int previousDataCount, ProcessFinalTransitionDelegate action)
     {
+      ProcessTransitions(transitionPtr, true, processToTransition, false, previousData, previousDataCount, action);
+    }
+
+    /// <summary>
+    /// Processes strings from dictionary, from transition which doesn't encode
+    /// the final character of word to the one encoding final characters, and calls delegate
+    /// </summary>
+    /// <param name="transitionPtr">Transition pointer</param>
+    /// <param name="action">Method to call on end of processing</param>
+    public unsafe void ProcessToFinalTransitions(byte* transitionPtr, 
+      ProcessFinalTransitionDelegate action)
+    {
+      ProcessToFinalTransitions(transitionPtr, null, 0, action);
+    }
+
+    public unsafe void ProcessToFinalTransitions(byte* transitionPtr, byte[] previousData,
+      int previousDataCount, ProcessFinalTransitionDelegate action)
+    {
+      ProcessTransitions(transitionPtr, false, 0, true, previousData, previousDataCount, action);
+    }
+
+    /// <summary>
+    /// Combination of ProcessToTransition and ProcessFinalTransition
+    /// </summary>
+    /// <param name="transitionPtr"></param>
+    /// <param name="processToTransition"></param>
+    /// <param name="action"></param>
+    public unsafe void ProcessToTransitionOrFinalTransition(byte* transitionPtr, byte processToTransition,
+      ProcessFinalTransitionDelegate action)
+    {
+      ProcessToTransitionOrFinalTransition(transitionPtr, processToTransition, null, 0, action);
+    }
+
+    /// <summary>
+    /// Combination of ProcessToTransition and ProcessFinalTransition
+    /// </summary>
+    /// <param name="transitionPtr"></param>
+    /// <param name="processToTransition"></param>
+    /// <param name="previousData"></param>
+    /// <param name="previousDataCount"></param>
+    /// <param name="action"></param>
+    public unsafe void ProcessToTransitionOrFinalTransition(byte* transitionPtr, byte processToTransition,
+      byte[] previousData, int previousDataCount, ProcessFinalTransitionDelegate action)
+    {
+      ProcessTransitions(transitionPtr, true, processToTransition, true, previousData, previousDataCount, action);
+    }
+
+    /// <summary>
+    /// Depth-first walk shared by the Process methods. stopAtSeparator makes a transition labeled
+    /// separator end its branch, and reportFinal makes every final transition call the action.
+    /// With stopAtSeparator off, separator is never compared.
+    /// </summary>
+    private unsafe void ProcessTransitions(byte* transitionPtr, bool stopAtSeparator, byte separator,
+      bool reportFinal, byte[] previousData, int previousDataCount, ProcessFinalTransitionDelegate action)
+    {
       // Both buffers hold MaxDepth entries and nothing is bounds-checked. Words deeper than
       // MaxDepth, or previousDataCount plus depth beyond it, overrun the stack.
       byte* data = stackalloc byte[MaxDepth];
@@ -377,15 +432,19 @@
       while (stackPtr > stack)
       {
         byte* transition = *(stackPtr - 1);
-        // A transition labeled processToTransition ends the walk on that branch. Its character is
-        // saved, then left out of the length passed to action (hence the -1), and it is not
-        // followed.
-        bool ended = *transition == processToTransition;
+        // With stopAtSeparator, a transition labeled separator ends the walk on that branch. Its
+        // character is saved, then left out of the length passed to action (hence the -1), and it
+        // is not followed.
+        bool ended = stopAtSeparator && *transition == separator;
         *dataPtr++ = *transition;     // save character
 
-        if (ended)
-        {
-          if (action != null && !action(data, (int)(dataPtr - data) - 1))
+        // With reportFinal, a final transition reports the word so far. The walk still goes deeper,
+        // because longer words can share this prefix. The action runs once even when both
+        // conditions hold. The separator is cut from the length only when ended is true.
+        if (ended || (reportFinal && ToFinalState(transition)))
+        {
+          int ln = (int)(dataPtr - data);
+          if (action != null && !action(data, ended ? ln - 1 : ln))
           {
             return;
           }
@@ -414,148 +473,6 @@
         }
       }
     }
-
-    /// <summary>
-    /// Processes strings from dictionary, from transition which doesn't encode
-    /// the final character of word to the one encoding final characters, and calls delegate
-    /// </summary>
-    /// <param name="transitionPtr">Transition pointer</param>
-    /// <param name="action">Method to call on end of processing</param>
-    public unsafe void ProcessToFinalTransitions(byte* transitionPtr, 
-      ProcessFinalTransitionDelegate action)
-    {
-      ProcessToFinalTransitions(transitionPtr, null, 0, action);
-    }
-
-    public unsafe void ProcessToFinalTransitions(byte* transitionPtr, byte[] previousData,
-      int previousDataCount, ProcessFinalTransitionDelegate action)
-    {
-      byte* data = stackalloc byte[MaxDepth];
-      byte* dataPtr = data;
-      byte** stack = stackalloc byte*[MaxDepth];
-      byte** stackPtr = stack;
-      if (previousData != null && previousDataCount > 0)
-      {
-        for (int i = 0; i < previousDataCount; i++)
-        {
-          *dataPtr++ = previousData[i];
-        }
-      }
-      *stackPtr++ = transitionPtr;
-      while (stackPtr > stack)
-      {
-        byte* transition = *(stackPtr - 1);
-        *dataPtr++ = *transition;     // save character
-
-        // A final transition reports the word so far. The walk still goes deeper, because longer
-        // words can share this prefix.
-        if (ToFinalState(transition))
-        {
-          if (action != null && !action(data, (int)(dataPtr - data)))
-          {
-            return;
-          }
-        }
-
-        // follow transition, possibly to next state
-        if (FollowTransitionIfValid(ref transition))
-        {
-          *stackPtr++ = transition;
-        }
-        else
-        {
-          // pop transitions which are last in their states, going back up in the dictionary
-          while (stackPtr > stack && LastTransitionInState(*(stackPtr - 1)))
-          {
-            stackPtr--;
-            dataPtr--;
-          }
-          if (stackPtr > stack)
-          {
-            // move to next transition in currently processing state
-            dataPtr--;
-            transition = *(stackPtr - 1);
-            *(stackPtr - 1) = transition + 4;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Combination of ProcessToTransition and ProcessFinalTransition
-    /// </summary>
-    /// <param name="transitionPtr"></param>
-    /// <param name="processToTransition"></param>
-    /// <param name="action"></param>
-    public unsafe void ProcessToTransitionOrFinalTransition(byte* transitionPtr, byte processToTransition,
-      ProcessFinalTransitionDelegate action)
-    {
-      ProcessToTransitionOrFinalTransition(transitionPtr, processToTransition, null, 0, action);
-    }
-
-    /// <summary>
-    /// Combination of ProcessToTransition and ProcessFinalTransition
-    /// </summary>
-    /// <param name="transitionPtr"></param>
-    /// <param name="processToTransition"></param>
-    /// <param name="previousData"></param>
-    /// <param name="previousDataCount"></param>
-    /// <param name="action"></param>
-    public unsafe void ProcessToTransitionOrFinalTransition(byte* transitionPtr, byte processToTransition,
-      byte[] previousData, int previousDataCount, ProcessFinalTransitionDelegate action)
-    {
-      byte* data = stackalloc byte[MaxDepth];
-      byte* dataPtr = data;
-      byte** stack = stackalloc byte*[MaxDepth];
-      byte** stackPtr = stack;
-      if (previousData != null && previousDataCount > 0)
-      {
-        for (int i = 0; i < previousDataCount; i++)
-        {
-          *dataPtr++ = previousData[i];
-        }
-      }
-      *stackPtr++ = transitionPtr;
-      while (stackPtr > stack)
-      {
-        byte* transition = *(stackPtr - 1);
-        bool ended = *transition == processToTransition;
-        *dataPtr++ = *transition;     // save character
-
-        // The action runs once even when both conditions hold. The separator is cut from the
-        // length only when ended is true.
-        if (ended || ToFinalState(transition))
-        {
-          int ln = (int)(dataPtr - data);
-          if (action != null && !action(data, ended ? ln - 1 : ln))
-          {
-            return;
-          }
-        }
-
-        // follow transition, possibly to next state
-        if (!ended && FollowTransitionIfValid(ref transition))
-        {
-          *stackPtr++ = transition;
-        }
-        else
-        {
-          // pop transitions which are last in their states, going back up in the dictionary
-          while (stackPtr > stack && LastTransitionInState(*(stackPtr - 1)))
-          {
-            stackPtr--;
-            dataPtr--;
-          }
-          if (stackPtr > stack)
-          {
-            // move to next transition in currently processing state
-            dataPtr--;
-            transition = *(stackPtr - 1);
-            *(stackPtr - 1) = transition + 4;
-          }
-        }
-      }
-    }
     #endregion
 
     /// <summary>
